A match cannot be set up properly when a fighter in the content has a very large stat ceiling. The health and meter resolutions are fixed, so past a certain ceiling the quantizer needs more bits than the encoded quant table can carry for a field. With energy or charge this starts just above 262144. Such content should get a usable table that still covers four times the ceiling, at a coarser resolution where that is unavoidable. Ceilings that fit today must keep exactly their current quantizers, and the encoded layout must not change.

The health quantizer covers 0 to four times the health ceiling at a fixed step of 0.5, and the meter quantizer does the same at 0.0625. The number of codes therefore grows in direct proportion to the ceiling, and nothing on those two lines limits it. The encoded table does have a limit: Write sends each field's bit width as a range from 1 to 24, Read accepts the same range, and MaxBits reserves room for exactly that. Content can ask for a quantizer that the table has no way to describe.

The threshold follows from the arithmetic. 24 bits give 16777216 codes. For the meter, four times the ceiling divided by 0.0625 reaches that count at a ceiling of 262144; for health, with its coarser step, it is reached at 2097152. Above those values the triple is invalid for the wire. I expect it is rejected while the table is being built, by whatever validates the quantizers, but even if it got past that, the width would be outside the range Write allows. Either way the match has no usable table.

Something has to give, and the step is the right thing. Raising 24 would change the encoded layout and the room reserved for it, which peers depend on. Shortening the span would drop part of the fourfold headroom, so values that are legitimate today would clamp and be counted as runaway. A coarser step loses only fine detail on numbers that are already enormous. The step is also already sent per field next to lo and bits, so a receiver learns the coarser value through the existing format.

I put the choice in a small helper that takes the span and the finest acceptable step, and doubles the step while the span still needs more than 16777216 codes. Both starting steps are powers of two, so doubling is exact in float. That matters because MatchLoader and ValidatorChild each build a table from the arena and the content, and the results have to agree. Deriving a step by dividing the span by the code count would also fit, but it would give awkward fractions on which whole numbers no longer land.

Take a charge ceiling of 1000000. The span is 4000000, and at 0.0625 that is 64000000 codes, which needs 26 bits. With the helper the step goes to 0.125, giving 32000000 codes, and then to 0.25, giving 16000000, which fits in 24 bits. The full 0 to 4000000 interval is kept. A ceiling of 100, the value NetTests uses for both stats, gives a span of 400: 800 codes for health and 6400 for the meter. The loop never runs there, so Quant.Covering receives the same arguments as it does now.

The awkward inputs are the boundary and the non-finite ones. At exactly 262144 the meter needs 16777216 codes, which by the file's own way of counting entries just fits, so the comparison is strictly greater and the step stays at 0.0625. Whether Covering rounds the same way at that exact count still has to be checked. A NaN span fails the comparison, and I exclude an infinite one explicitly, because no step makes it finite. Both reach Covering with the original step, as they do today, rather than having the helper invent a meaning for them.

The limit of 24 now matters in four places: the size calculation, the writer, the reader and the step choice. I give it one named constant so that the step choice cannot drift away from what the wire admits. Its value stays 24, so the encoded bits and MaxBits are unchanged. The summary on the arithmetic Build also needs to say that the health and meter steps can widen. I leave the position and aim fields alone, since their steps are public constants that other code probably relies on.

A test should build a table with a meter ceiling of 1000000 and check that the meter step is 0.25, that its width is at most 24 bits and that the table survives a Write and Read round trip under SameAs. A health ceiling of 3000000 should give a step of 1, since 24000000 codes at 0.5 become 12000000. The boundary at 262144 and a value just above it are worth pinning, along with the ordinary ceiling of 100 keeping 0.5 and 0.0625. It is also worth checking that snapshot budgets tolerate a 24-bit meter, which the encoded range already admits.

@@ -34,6 +34,9 @@
         /// <summary>The most fields the encoded table admits.</summary>
         public const int MaxWireFields = 31;
 
+        /// <summary>The widest quantizer, in bits, that the encoded table can describe.</summary>
+        public const int MaxFieldBits = 24;
+
         /// <summary>Index of the fine angle field.</summary>
         public const int AngleFineBits = 12;
 
@@ -52,7 +55,7 @@
         /// <summary>Bits in the encoded table: the field count, then per field its ordinal,
         /// lo, step, and bit width.</summary>
         public static int MaxBits => Wire.RangeBits(0, MaxWireFields) +
-            MaxWireFields * (Wire.RangeBits(0, MaxWireFields) + 64 + Wire.RangeBits(1, 24));
+            MaxWireFields * (Wire.RangeBits(0, MaxWireFields) + 64 + Wire.RangeBits(1, MaxFieldBits));
 
         /// <summary>The per-match table, built from the arena pack and the content
         /// database's stat ceilings.</summary>
@@ -74,8 +77,22 @@
             return Build(arena.Bounds, maxHealth, maxMeter);
         }
 
+        /// <summary>A quantizer over 0..span, where content decides the span. It keeps the
+        /// finest step while the codes fit MaxFieldBits; past that the step doubles until
+        /// they fit, so the whole span stays covered at a coarser resolution.</summary>
+        private static Quant CoveringCeiling(float span, float finestStep)
+        {
+            const float maxCodes = 1 << MaxFieldBits;
+            float step = finestStep;
+            // Doubling is exact in float, so every side arrives at the same step. No step makes an
+            // infinite span fit, so that one goes to Covering as it is; NaN never enters the loop.
+            while (!float.IsInfinity(span) && span / step > maxCodes) step *= 2f;
+            return Quant.Covering(0f, span, step);
+        }
+
         /// <summary>The arithmetic table: positions span the arena bounds with a 1600 u
-        /// margin on every side, health and meter span four times their ceilings, and
+        /// margin on every side, health and meter span four times their ceilings with a
+        /// step that widens only when the ceiling is too large for the finest one, and
         /// the remaining fields use fixed quantizers.</summary>
         public static QuantTable Build(Rect bounds, float maxHealth, float maxMeter)
         {
@@ -92,8 +109,10 @@
             fields[(byte)QuantField.Size] = Quant.Covering(0f, 16f, 1f / 64);
             // For example, maxHealth 100 gives 0..400 at 0.5, which is 800 entries; a meter
             // ceiling of 100 gives 0..400 at 0.0625, which is 6400 entries.
-            fields[(byte)QuantField.Health] = Quant.Covering(0f, 4f * maxHealth, 0.5f);
-            fields[(byte)QuantField.Meter] = Quant.Covering(0f, 4f * maxMeter, 0.0625f);
+            // A meter ceiling of 1000000 would need 64000000 entries at 0.0625, more than 24 bits
+            // hold, so its step widens to 0.25.
+            fields[(byte)QuantField.Health] = CoveringCeiling(4f * maxHealth, 0.5f);
+            fields[(byte)QuantField.Meter] = CoveringCeiling(4f * maxMeter, 0.0625f);
             // Fractions and colour channels: 0..1 in 256 codes.
             fields[(byte)QuantField.Unit] = new Quant(0f, 0.003921569f, 8);
             fields[(byte)QuantField.Tint] = new Quant(0f, 0.003921569f, 8);
@@ -135,7 +154,7 @@
                 Wire.WriteRange(w, i, 0, MaxWireFields);
                 Wire.WriteF32(w, fields[i].Lo);
                 Wire.WriteF32(w, fields[i].Step);
-                Wire.WriteRange(w, fields[i].Bits, 1, 24);
+                Wire.WriteRange(w, fields[i].Bits, 1, MaxFieldBits);
             }
         }
 
@@ -151,7 +170,7 @@
                 int ordinal = Wire.ReadRange(r, 0, MaxWireFields);
                 if (ordinal != i) throw new NetProtocolException($"quant field {ordinal} where {(QuantField)i} belongs");
                 float lo = Wire.ReadF32(r), step = Wire.ReadF32(r);
-                int bits = Wire.ReadRange(r, 1, 24);
+                int bits = Wire.ReadRange(r, 1, MaxFieldBits);
                 fields[i] = new Quant(lo, step, bits);
                 // The triple comes off the wire, so it gets the same Check as a built table.
                 string invalid = fields[i].Check();
